ESRI ASCII grids may locate their lower-left cell either by its corner (xllcorner, yllcorner) or by its centre (xllcenter, yllcenter). ReadFromFile only understands the corner keywords, so a valid grid that uses the centre keywords cannot be imported and users have to edit its header by hand.

Accept the centre keywords as well, for each axis independently. The public xllcorner and yllcorner must still hold the edges of the grid, so that coordinate lookups hit the right cells and are not shifted by half a cell. Grids with corner keywords must import exactly as today.

The header is parsed by position: the comment above the RemoveAll call says the lines must come in the order ncols, nrows, xllcorner, yllcorner, cellsize. Each value is obtained by removing the expected keyword from its line and parsing what remains. For the y origin that is cabecera[3].Replace("yllcorner", "").Trim() passed to double.Parse. If the line says yllcenter, Replace finds nothing to remove, and the keyword itself goes into double.Parse, which throws. CheckESRIHeader runs before that and probably rejects such a header already, but I would have to check that in ESRIASCMatrix. Either way, the grid does not load.

Accepting the second keyword is not enough, because the two keywords mean different points. The centre of the lower-left cell lies half a cell east and north of its corner. If I stripped yllcenter and stored the number in yllcorner, the file would import without any complaint and every lookup by coordinates would be wrong by half a cell, which is worse than today's failure. So the value has to be converted, and the conversion needs cellsize, which is only parsed after both origin lines.

That order suggests two steps. Just after the blank lines are dropped from cabecera, and before CheckESRIHeader sees it, a small helper renames a centre keyword to the matching corner keyword and reports whether it did so. The value in the line stays as it is. From there the existing check and the existing parsing work on a header of the form they already expect. Once cellsize is known, each axis that was given by its centre is moved back by half a cell. Teaching CheckESRIHeader the new keywords would be the alternative, but it belongs to another class that may have its own callers, and its result would still need the shift here.

The shift comes after the AdjustCellSize call rather than directly after parsing. That call may replace the cellsize from the header with a snapped one, and the snapped value is what the instance keeps. Subtracting half of the raw value would leave the edge slightly inconsistent with the cell size that the grid reports afterwards.

Take a header with ncols 3, nrows 2, xllcenter 10.25, yllcenter 40.25 and cellsize 0.5. Under the present lines, if the header gets past CheckESRIHeader, the x line reaches double.Parse as "xllcenter 10.25" and the import ends in an exception. Under the new lines both keywords are renamed, the values parse as 10.25 and 40.25, and subtracting 0.25 gives xllcorner 10 and yllcorner 40. A header that says xllcorner 10 and yllcorner 40 has nothing to rename, both flags stay false, and it ends with the same 10 and 40 as before.

Some edge cases need care. The axes are handled separately, so a header that mixes xllcenter with yllcorner shifts only x. Upper-case keywords need nothing extra, because the comment there states that cadena was lowercased before the keywords are removed. A malformed file may have fewer than four header lines, so the helper checks the index against cabecera.Count and leaves a short list alone. Such a file then reaches CheckESRIHeader just as it does now, instead of failing earlier with an index error.

Two comments have to follow. The one on header order should name the centre alternatives, and the public fields xllcorner and yllcorner deserve a summary saying that they always hold the edge, since the number in the file may now differ from the number in the field.

A test should load the same small grid twice, once with corner keywords and once with centre keywords, and expect equal xllcorner, yllcorner and lookup results. Existing tests already query a grid at (10.2, 40.7) and (11.3, 40.2) and expect NaN at (9.9, 40.2). The first of these points is a good probe for the centre variant: if 10.25 were taken as the edge, longitude 10.2 would fall west of the grid. A mixed header should be a third case, to pin down that each axis is converted on its own.

@@ -43,7 +43,13 @@
         public int ColCount { get { return ncols; } }
         private int nrows = 0;
         public int RowCount { get { return nrows; } }
+        /// <summary>
+        /// West edge of the grid, also when the header gives the cell centre as xllcenter.
+        /// </summary>
         public double xllcorner = double.NaN;
+        /// <summary>
+        /// South edge of the grid, also when the header gives the cell centre as yllcenter.
+        /// </summary>
         public double yllcorner = double.NaN;
         public double cellsize = double.NaN;
         public double NODATA_value = double.NaN;
@@ -136,9 +142,15 @@
                 //Gets header info
                 cabecera = cadena.Split(anysep, StringSplitOptions.RemoveEmptyEntries).ToList();
                 // Header values are taken by position, so the lines must come in the order ncols,
-                // nrows, xllcorner, yllcorner, cellsize and then the optional nodata_value; the
-                // keywords are removed in lower case because cadena was lowercased.
+                // nrows, xllcorner (or xllcenter), yllcorner (or yllcenter), cellsize and then the
+                // optional nodata_value; the keywords are removed in lower case because cadena was
+                // lowercased.
                 cabecera.RemoveAll(op => op.Trim() == "");
+
+                // Centre keywords are renamed before the header is checked and parsed; their
+                // values are moved to the corner once the cellsize is known.
+                bool xEnCentro = RenameCenterKeyword(cabecera, 2, "xllcenter", "xllcorner");
+                bool yEnCentro = RenameCenterKeyword(cabecera, 3, "yllcenter", "yllcorner");
 
                 ESRIASCMatrix.ESRIASCHeader asciicab;
                 ESRIASCMatrix.CheckESRIHeader(cabecera, out asciicab);
@@ -152,6 +164,11 @@
                 metodo.cellsize = double.Parse(cabecera[4].Replace("cellsize", "").Trim(), metodo.FormatoNumero);
 
                 metodo.cellsize = AdjustCellSize(metodo.cellsize, metodo.ncols);
+
+                // The centre of the lower-left cell lies half a cell east and north of its corner.
+                // The adjusted cellsize is used so that the edges agree with the stored cell size.
+                if (xEnCentro) metodo.xllcorner -= metodo.cellsize / 2.0;
+                if (yEnCentro) metodo.yllcorner -= metodo.cellsize / 2.0;
                 
                 // When the sixth line is not a NODATA line, -9999 is used and an empty entry is
                 // inserted so that data lines keep the same indices.
@@ -318,6 +335,21 @@
             return cellsize;
         }
 
+        /// <summary>
+        /// If the given header line uses the centre keyword, replaces it with the corner keyword
+        /// and returns true. The value in the line is left as it is, so the caller still has to
+        /// move it by half a cell.
+        /// </summary>
+        private static bool RenameCenterKeyword(List<string> cabecera, int linea, string centro, string esquina)
+        {
+            // A header too short to hold this line is left as it is for CheckESRIHeader.
+            if (linea >= cabecera.Count) return false;
+            if (!cabecera[linea].Contains(centro)) return false;
+
+            cabecera[linea] = cabecera[linea].Replace(centro, esquina);
+            return true;
+        }
+
         public double CellSizeMinutes
         {
             get
